When the alarm bar is collapsed, a newly arrived alarm or update notice is added without the bar opening, so the user can easily miss it. The bar should extend itself whenever a new entry arrives. Repeated delivery of a known alarm must leave it collapsed.

Both event handlers put their entry into AlarmCollection with a plain Add and leave the bar's display state alone. The update notice gets no other signal at that point, and a messaging alarm gets only the jingle from PlayAlarmJingle. If the user has collapsed the bar, the sound tells them something happened but not what, and an update notice can sit there unnoticed. IsExtended already carries that state and is probably what the view binds to, so setting it to true on arrival is enough.

I want the add and the extension in one private method that both handlers call, so the two kinds of entry cannot drift apart. Listening to the collection's change event would also work, but it would react to every change, including removals, and would need filtering. Extending from inside the sound handling would miss the update notice, which plays no jingle here.

The placement in the messaging handler matters. The Id check returns early for an alarm that is already in the collection, so the new call has to come after it. Take a collapsed bar and an alarm with Id "17" that is not yet present: today the collection grows by one, the jingle plays and IsExtended stays false; afterwards the collection grows by one, IsExtended becomes true and the jingle plays. If the user collapses the bar again and "17" is delivered a second time, the handler returns early both now and then, so the bar stays collapsed. The comment above that check should say so.

The messaging path runs behind CheckAccess, so the property changes on the same thread as the collection. AshtAlarmViewModel derives from this class and inherits the behaviour; whether it adds entries of its own still has to be checked, since those would not extend the bar. A test should start with IsExtended false and pin down three cases: a new alarm, an update notice, and a repeated Id that leaves it false.

@@ -161,7 +161,7 @@
                     Content = string.Format(Translator.CurrentCulture, Translator<UIStrings>.Translate("LoginUpdateCheckContent", Translator.CurrentCulture), this.updateHandler.AvailableVersion),
                     IsIncoming = true,
                 };
-                this.AlarmCollection.Add(updateAlarm);
+                this.AddAlarm(updateAlarm);
                 return;
             }
 
@@ -186,13 +186,14 @@
             if (this.dispatcher.CheckAccess())
             {
                 // An alarm whose Id is already present is dropped, so repeated delivery neither
-                // adds a duplicate nor replays the jingle.
+                // adds a duplicate nor replays the jingle, and a bar the user has collapsed in the
+                // meantime stays collapsed.
                 if (this.AlarmCollection.Any(al => al.Id.Equals(e.Value.Id)))
                 {
                     return;
                 }
 
-                this.AlarmCollection.Add(e.Value);
+                this.AddAlarm(e.Value);
                 this.systemSoundHandler.PlayAlarmJingle();
                 return;
             }
@@ -200,6 +201,16 @@
             // Same asynchronous repost as the update handler, so the dedup check and the Add both
             // run on the UI thread.
             this.dispatcher.BeginInvoke(new Action<object, EventArgs<AlarmViewModel>>(this.MessagingHandler_AlarmReceived), sender, e);
+        }
+
+        /// <summary>
+        /// Adds a new entry and extends the bar, so that an alarm or update notice arriving while
+        /// the bar is collapsed is not overlooked. Must be called on the dispatcher thread.
+        /// </summary>
+        private void AddAlarm(AlarmViewModel alarm)
+        {
+            this.AlarmCollection.Add(alarm);
+            this.IsExtended = true;
         }
 
         #endregion Message Handlers
